The check-off button on a chore row tells screen readers only the button label and the chore title. Whether the chore is due soon, overdue or carried over from last night appears only in a separate line of text next to the button, so someone moving through the rows by keyboard hears "check" with no sense of urgency. The button should also carry that same status line as its accessible description.

Today the status line under the title is worked out inline, as one long chain of conditional expressions assigned straight to the TextBlock's Text. The first case that matches wins: an overdue-since line for an outstanding carry-over, then the excused line under Gate, then a late receipt, then photo-waiting, then the pending overdue line, then the zone deadline joined with " · " to the due time, then the self-reported line or "done". The check-off button is built much further down. Its automation name is set to the button content followed by ": " and the chore title. Nothing on the button points at the status line, and the computed text is never kept anywhere the button could reach.

I want the status text computed once into a local, given to the TextBlock as before, and handed to the check-off button through AutomationProperties.SetHelpText. Help text is the natural slot: the name stays exactly as it is, so anything that finds the button by name still works, and screen readers announce the description after the name. I considered putting the status into a ToolTip instead, as the example button does, but that changes what sighted users see on hover. Folding it into the name would make the name long and would break name-based lookup. Building the text a second time near the button would duplicate the whole chain and could drift from what the row shows. The chain moves unchanged, so the case order, the null checks and the `lookedAt` and `doneAt` pattern variables behave exactly as they do now. The comment above it gets one more sentence saying where else the text goes.

Edge cases: the button only exists when the chore is outstanding and does not need a photo, so the help text only ever holds one of the outstanding-chore cases. That means the overdue-since line, the pending overdue line or the zone-plus-due-time line. The excused, receipt and self-reported texts never reach it. Photo chores keep their empty tail and get nothing new. The commitment line and the no-camera line stay visual only. I leave them out on purpose so the description matches the single status line under the title. Because `DateTimeOffset.UtcNow` is still read inside the chain at build time, the help text is exactly what was rendered, not a later re-evaluation.

For example, take a pending chore that is not from last night and is already overdue. Today its button is named with the check label and the title, and it has no help text. Afterwards it has the same name, and its help text is the `GatesCopy.ChoreWhen` line that the row already shows. Now take an outstanding chore that is not overdue. The status line, and from now on the button's help text, is the zone deadline joined to the due time by " · ".

A test should build a row for an outstanding, non-photo chore and check three things. The tail's `AutomationProperties.GetHelpText` should equal the Text of the content column's second child, the status TextBlock. The automation name should be unchanged. A photo chore's row should still have a plain TextBlock tail.

@@ -72,22 +72,24 @@
         // Gate, then a done carry-over as a late receipt, then a Gate chore awaiting a look that
         // has DoneAt. After those, a pending overdue chore, then an outstanding chore as the zone
         // deadline joined with " · " to the due time. A done chore with DoneAt is shown as
-        // self-reported; otherwise the line reads "done".
+        // self-reported; otherwise the line reads "done". The same text also becomes the help text
+        // of the check-off button, so screen readers hear the status along with the button.
+        var status = chore is not null && chore.IsOutstanding && chore.FromLastNight
+            ? GatesCopy.OverdueSince(chore.OverdueSince ?? chore.DueAt, DateTimeOffset.UtcNow, timeZone)
+            : gate && chore?.State == ChoreState.Excused
+                ? GatesCopy.ChoreExcusedLine
+                : chore is not null && chore.FromLastNight
+                    ? GatesCopy.ChoreLateReceipt(chore, DateTimeOffset.UtcNow, timeZone)
+                    : gate && chore?.AwaitingLook == true && chore.DoneAt is { } lookedAt
+                        ? GatesCopy.PhotoWaiting(lookedAt, timeZone)
+                        : chore?.State == ChoreState.Pending && chore.IsOverdue(DateTimeOffset.UtcNow)
+                            ? GatesCopy.ChoreWhen(chore, DateTimeOffset.UtcNow, timeZone)
+                            : chore is { IsOutstanding: true }
+                                ? GatesCopy.ChoreDueBefore(GatesCopy.ZoneName(chore.Zone)) + " · " + GatesCopy.ChoreDue(chore.DueAt, timeZone)
+                                : chore?.DoneAt is { } doneAt ? GatesCopy.ChoreSelfReported(doneAt, timeZone) : "done";
         content.Children.Add(new TextBlock
         {
-            Text = chore is not null && chore.IsOutstanding && chore.FromLastNight
-                ? GatesCopy.OverdueSince(chore.OverdueSince ?? chore.DueAt, DateTimeOffset.UtcNow, timeZone)
-                : gate && chore?.State == ChoreState.Excused
-                    ? GatesCopy.ChoreExcusedLine
-                    : chore is not null && chore.FromLastNight
-                        ? GatesCopy.ChoreLateReceipt(chore, DateTimeOffset.UtcNow, timeZone)
-                        : gate && chore?.AwaitingLook == true && chore.DoneAt is { } lookedAt
-                            ? GatesCopy.PhotoWaiting(lookedAt, timeZone)
-                            : chore?.State == ChoreState.Pending && chore.IsOverdue(DateTimeOffset.UtcNow)
-                                ? GatesCopy.ChoreWhen(chore, DateTimeOffset.UtcNow, timeZone)
-                                : chore is { IsOutstanding: true }
-                                    ? GatesCopy.ChoreDueBefore(GatesCopy.ZoneName(chore.Zone)) + " · " + GatesCopy.ChoreDue(chore.DueAt, timeZone)
-                                    : chore?.DoneAt is { } doneAt ? GatesCopy.ChoreSelfReported(doneAt, timeZone) : "done",
+            Text = status,
             FontSize = 12 * scale,
             Margin = new Thickness(0, 2, 0, 0),
             Foreground = Paint(theme.Muted),
@@ -153,6 +155,9 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             AutomationProperties.SetName(done, $"{done.Content}: {chore.Title}");
+            // The status line under the title is announced as the button's description, so
+            // keyboard users hear whether the chore is due soon or already overdue.
+            AutomationProperties.SetHelpText(done, status);
             // The pressed button is handed to checkOff together with the chore id.
             done.Click += async (_, _) => await checkOff(chore.Id, done);
             tail = done;
